A picture book page carries its audio, hotspots, page number and page total, but it cannot say what they mean for display. A view that wants to grey out the previous or next button, hide the play button on a silent page, or hide the click-to-read hint has to work that out itself from raw values. The page should offer these answers as bindable yes/no values that stay current when the values behind them change, including when hotspots are added to or removed from the existing list. Existing properties must keep their values and their own notifications.

The page model stores raw values and announces each one under its own name. `BookPage`, `TotalPage`, `AudioInfo` and `LocationList` all pass through `Set`, which raises a change for that one property and nothing else. That is enough to show a number or hand over bytes. It is not enough for a button that should be enabled only when there is somewhere to go, because that answer depends on two properties at once and neither notification mentions it.

Working this out in each view is possible but awkward. A converter for the next button would need both the page number and the total, and one for the play button would need to know that an empty array means the same as null. The hotspot case is the worst: adding to the existing collection raises only `CollectionChanged`, so a plain binding on `LocationList` is never re-evaluated when the first hotspot arrives. The page already holds all the inputs, so it is the natural place to answer.

I add four read-only booleans: `HasAudio`, `HasHotspots`, `HasPreviousPage` and `HasNextPage`. Each computes its answer from the backing fields whenever it is read. The alternative that fits the file's habit is to store each flag in a field and update it through `Set`. I prefer computing, because a handler reacting to the `BookPage` notification would otherwise read a flag that has not been updated yet. With a computed getter the answer is right as soon as the field is.

The setters then have to announce the dependents. `Set` in this library returns whether the value actually changed, so I notify only in that case, and assigning the same number twice stays as silent as it is today. `BookPage` affects both paging flags, while `TotalPage` affects only `HasNextPage`. `AudioInfo` affects `HasAudio`. The notifications for the existing properties are still raised first and under the same names.

The page number rule needs a decision about numbering. The comment on `BookPage` speaks of a page number above the total, which suggests counting from 1, so the first page is 1 and the last equals `TotalPage`. I state that in the comment on the new property. Whether every producer of pages counts this way still has to be checked; with numbering from 0 the last page would wrongly claim a successor.

Some values make this concrete. With `BookPage` 1 and `TotalPage` 12, `HasPreviousPage` is false because 1 is not greater than 1, and `HasNextPage` is true because 1 is less than 12. Moving to `BookPage` 12 today raises one change, for `BookPage`. Afterwards it raises that one and then one for each paging flag, which now read true and false. A fresh page with 0 and 0 answers false to both, which is a sensible state before anything is loaded. `BookPage` 15 against 12 is still stored as given, and simply has a previous page and no next one.

Hotspots need more than a notifying setter, since the list can change without being replaced. The setter therefore detaches a handler from the old collection and attaches it to the new one, and the handler raises `HasHotspots`. Take a page whose list is empty: adding one hotspot today leaves the page itself silent, whereas now the page raises `HasHotspots` and the getter returns true because `Count` is 1. Clearing the list takes it back to false in the same way.

The order inside that setter matters. I move the handler before calling `Set`, so that if a listener reacts to the `LocationList` change by assigning yet another collection, the inner assignment detaches the handler from the right one. Assigning the same collection again detaches and reattaches, leaving exactly one subscription. Without the detach, an old list that something else still holds would go on triggering notifications on a page that no longer uses it. A null list is handled on both sides and reads as having no hotspots.

There are two costs to accept. The handler fires for every collection change, not only when the list goes from empty to non-empty, so filling a list item by item raises `HasHotspots` repeatedly; re-reading a boolean is cheap, and tracking the last answer would add state for little gain. The collection also holds a reference to the page through the handler, which is harmless as long as lists live no longer than their pages, as they probably do. The old remark that adding hotspots raises `CollectionChanged` only is no longer true, so it has to be reworded.

Callers are unaffected in how they use the class. Pages are built with an object initializer and kept in a bindable collection, and the play control reads `ImageInfo` and `LocationList` directly; all of that keeps working. Tests should pin the flags at page 1, a middle page, the last page and 0 of 0, the null and empty audio cases, and the names raised by each setter. For hotspots they should cover adding to an assigned list, silence from a replaced list, and a single notification per change after the same list is assigned twice.

@@ -1,8 +1,10 @@
 /*
  * Describes one page of a picture book for display: the album id, page image bytes, page audio
  * bytes, the click-to-read hotspots, page number, total page count and playback speed. Setters go
- * through Set, so bound views refresh when a value is replaced with a different one.
+ * through Set, so bound views refresh when a value is replaced with a different one. The Has...
+ * properties are computed from these values and are announced whenever a value behind them changes.
  */
+using System.Collections.Specialized;
 using Caliburn.Micro;
 
 namespace RenraVex
@@ -43,7 +45,17 @@
         public byte[] AudioInfo
         {
             get { return audioInfo; }
-            set { this.Set(ref audioInfo, value, nameof(AudioInfo)); }
+            set
+            {
+                if (this.Set(ref audioInfo, value, nameof(AudioInfo)))
+                    NotifyOfPropertyChange(nameof(HasAudio));
+            }
+        }
+
+        /// <summary>True when the page has audio to play. An empty array counts as none.</summary>
+        public bool HasAudio
+        {
+            get { return audioInfo != null && audioInfo.Length > 0; }
         }
 
         /// <summary>
@@ -51,13 +63,29 @@
         /// </summary>
         private BindableCollection<ClickReadLocationInfo> locationList;
         /// <summary>
-        /// Adding hotspots to the existing collection raises CollectionChanged only. Assigning a
-        /// new collection raises PropertyChanged for LocationList.
+        /// Adding hotspots to the existing collection raises its CollectionChanged, and
+        /// PropertyChanged for HasHotspots but not for LocationList. Assigning a new collection
+        /// raises PropertyChanged for both.
         /// </summary>
         public BindableCollection<ClickReadLocationInfo> LocationList
         {
             get { return locationList; }
-            set { this.Set(ref locationList, value, nameof(LocationList)); }
+            set
+            {
+                // Move the handler first, so a listener may safely assign another list.
+                if (locationList != null)
+                    locationList.CollectionChanged -= OnLocationListCollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += OnLocationListCollectionChanged;
+                if (this.Set(ref locationList, value, nameof(LocationList)))
+                    NotifyOfPropertyChange(nameof(HasHotspots));
+            }
+        }
+
+        /// <summary>True when the page has at least one click-to-read hotspot.</summary>
+        public bool HasHotspots
+        {
+            get { return locationList != null && locationList.Count > 0; }
         }
 
         /// <summary>
@@ -71,7 +99,20 @@
         public int BookPage
         {
             get { return bookPage; }
-            set { this.Set(ref bookPage, value, nameof(BookPage)); }
+            set
+            {
+                if (this.Set(ref bookPage, value, nameof(BookPage)))
+                {
+                    NotifyOfPropertyChange(nameof(HasPreviousPage));
+                    NotifyOfPropertyChange(nameof(HasNextPage));
+                }
+            }
+        }
+
+        /// <summary>True when a page comes before this one. Pages are numbered from 1.</summary>
+        public bool HasPreviousPage
+        {
+            get { return bookPage > 1; }
         }
 
         /// <summary>
@@ -81,7 +122,17 @@
         public int TotalPage
         {
             get { return totalPage; }
-            set { this.Set(ref totalPage, value, nameof(TotalPage)); }
+            set
+            {
+                if (this.Set(ref totalPage, value, nameof(TotalPage)))
+                    NotifyOfPropertyChange(nameof(HasNextPage));
+            }
+        }
+
+        /// <summary>True when a page follows this one. The last page equals TotalPage.</summary>
+        public bool HasNextPage
+        {
+            get { return bookPage < totalPage; }
         }
 
         /// <summary>
@@ -93,5 +144,10 @@
             get { return audioSpeed; }
             set { this.Set(ref audioSpeed, value, nameof(AudioSpeed)); }
         }
+
+        private void OnLocationListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(nameof(HasHotspots));
+        }
     }
 }
